The encodings collection can only be searched one way: from the Html text to the characters it stands for. Code that produces HTML has the opposite need. It holds plain text and wants to know which encoding, if any, stands for the characters at a given position, and how many characters that encoding covers, since one encoding can stand for several. Please offer that lookup from the same loaded data. The longest match should win, the answer should be predictable when several encodings share the same characters, and lookups by Html text must keep giving what they give today.

The collection loads pairs: each element has an Html text and the characters it decodes to. Both halves go into a CharacterEncoding, but the only index built afterwards is _mapHtmlEncoding, keyed by HtmlEncoding. GetEncoding is therefore the one question that can be asked, and it runs from Html to characters. The converters ask exactly that, passing text they have gathered in a builder, and so do the tests with a name.

The other direction has no support at all. Suppose the resource holds an element whose characters are "<" and whose Html text is "lt". GetEncoding with "lt" finds it. GetEncoding with "<" looks for an element whose Html text is "<", most likely finds none and returns null. A writer that starts from plain text would have to keep its own table, which could then drift away from the resource. The data is already in memory at load time, so this class is the right place for the reverse index.

The obvious shape would be a method taking one character and returning its encoding. That does not fit the data. The loader appends decoded characters to unicodeValue one after another, so an element can stand for two or more of them, as it must for anything outside the basic plane or for a base character with a combining mark. A lookup by single char could never find those, and would wrongly answer with a shorter entry when one exists. So the method takes the text and an index, returns the encoding, and reports through an out parameter how many characters it covers. A caller can walk a string with that: write the encoding and skip ahead by the length, or copy one character when the result is null.

I considered going further and returning a fully encoded string. That would require deciding how the Html text is written out, and whether it already carries its ampersand and semicolon depends on the resource, which still has to be checked. It would also decide for every caller that each known character gets encoded, which a writer aiming at UTF-8 output probably does not want. Returning the match leaves both choices where they belong.

For the search itself, FindEncodingAt tries the longest candidate first and shortens it one character at a time. The load records the length of the longest key in _maxUnicodeLength, so the number of attempts at a position is bounded by that and by what is left of the text. A trie would avoid the substrings, but for keys that are probably one or two characters long it would be a lot of structure for little gain.

Take a resource with "<" as "lt" and "<" followed by U+20D2 as "nvlt", and the text "a<", U+20D2, "b". At index 1 the longest key is two characters and three remain, so the first candidate has two characters, matches "nvlt", and length is 2. At index 0 neither "a<" nor "a" is a key, so the result is null and length ends at 0. With the plain text "a<b", index 1 first tries "<b", fails, then tries "<" and returns "lt" with length 1. Today none of these questions can be put to the class.

The reverse index needs the decoded characters as its key, and the present list holds only CharacterEncoding objects. Rather than lean on how that class exposes its Unicode side, I keep the unicodeValue computed in the loop next to the object it was used to create, as a KeyValuePair. The key is then exactly the string handed to the constructor.

Duplicates need a rule in each direction. For a repeated Html text the existing one is that the last element read wins, through indexer assignment, and it stays. In reverse, several Html texts may well stand for the same characters, and there I let the first element read win, so the order of the resource decides and whoever maintains it can put the preferred spelling first. With "A" listed under "p" and then under "q", both still resolve by Html text, and a search on "A" gives "p".

The two rules interact in one case. If "x" appears first for "A" and later for "B", GetEncoding with "x" gives the "B" entry today and will continue to. Indexing the first "x" in reverse would make a search on "A" answer "x", which then reads back as "B". So an entry that lost its place in the Html map is skipped when the reverse map is built. Anything FindEncodingAt returns can therefore be passed back through GetEncoding by its HtmlEncoding and yield the same object.

An entry whose characters come out empty must be left out of the reverse map as well. It could never match, because the search stops before length 0, but keeping it would make the map misleading. It remains reachable by Html text as before. For the arguments, null text raises ArgumentNullException, like GetEncoding does for its own argument, and an index below zero or beyond the end raises ArgumentOutOfRangeException. An index equal to the text length is allowed and simply finds nothing, which suits a loop that has just consumed the last character.

Loading now fills two maps and a length, while the early return in EnsureEncodings probably keeps testing only _mapHtmlEncoding, as its field comment suggests. I build everything in locals and assign that field last. If something throws halfway, the next call starts again instead of finding the Html side present and the reverse side null. This does not make the class safe for concurrent first use, and I am not claiming that it does.

Some comments need to follow. The one at the top speaks of a single dictionary, which stops being true, and the summaries of GetEncoding and EnsureEncodings should say which direction is meant now that there are two. No existing signature changes, so the converters compile as they are and get the same objects and the same nulls.

Tests should pin the round trip first: for a known name, take the encoding, search for its characters and check that feeding the result's HtmlEncoding back returns the same object. Beyond that, a multi-character entry embedded in a longer text should report its full length, an unknown character should give null and 0, the index at the end should give null without throwing, and an index one past it should throw. The duplicate rules depend on what the resource contains, so those cases should use entries picked from it.

@@ -2,8 +2,9 @@
  * Maps HTML character encodings to CharacterEncoding objects through one shared, lazily built
  * instance. GetEncoding first calls EnsureEncodings. On the first call, EnsureEncodings reads the
  * Encodings.xml manifest resource, turns each Encoding element's Unicode attribute into a string
- * of characters, and fills a dictionary keyed by the element's Html attribute. Later calls reuse
- * that dictionary.
+ * of characters, and fills two dictionaries: one keyed by the element's Html attribute, which
+ * GetEncoding searches, and one keyed by the decoded characters, which FindEncodingAt searches.
+ * Later calls reuse both dictionaries.
  */
 using SeldeTec.Utility.Assemblies;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// Stays null until EnsureEncodings first runs; keyed by the Html attribute text.
         /// </summary>
         private Dictionary<string, CharacterEncoding> _mapHtmlEncoding;
+        /// <summary>
+        /// The reverse of _mapHtmlEncoding; keyed by the decoded characters, one or more per key.
+        /// </summary>
+        private Dictionary<string, CharacterEncoding> _mapUnicodeEncoding;
+        /// <summary>
+        /// Length of the longest key in _mapUnicodeEncoding.
+        /// </summary>
+        private int _maxUnicodeLength;
 
         /// <summary>
         /// Private constructor.
@@ -52,7 +61,7 @@
         }
 
         /// <summary>
-        /// Get an individual character encoding.
+        /// Get an individual character encoding by its Html text.
         /// </summary>
         /// <param name="htmlEncoding">The original encoded character.</param>
         /// <returns></returns>
@@ -76,7 +85,39 @@
         }
 
         /// <summary>
-        /// Ensure the encodings are loaded.
+        /// Find the character encoding that stands for the characters at a position in plain text.
+        /// The longest match wins; among encodings for the same characters, the first one read.
+        /// </summary>
+        /// <param name="text">The plain text to search in.</param>
+        /// <param name="index">The position of the first character to match.</param>
+        /// <param name="length">The number of characters the encoding covers, 0 if none matches.</param>
+        /// <returns>The encoding, or null if none matches at this position.</returns>
+        public CharacterEncoding FindEncodingAt(string text, int index, out int length)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+            if (index < 0 || index > text.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            EnsureEncodings();
+
+            for (length = System.Math.Min(_maxUnicodeLength, text.Length - index); length > 0; length--)
+            {
+                CharacterEncoding result;
+                if (_mapUnicodeEncoding.TryGetValue(text.Substring(index, length), out result))
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ensure the encodings are loaded, for lookup by Html text and by characters.
         /// </summary>
         private void EnsureEncodings()
         {
@@ -86,7 +127,8 @@
             }
 
             ManifestResources resources = new ManifestResources("SeldeTec.HtmlBuilder.Encoding");
-            List<CharacterEncoding> encodings = new List<CharacterEncoding>();
+            // Each key holds the decoded characters of the encoding beside it.
+            List<KeyValuePair<string, CharacterEncoding>> encodings = new List<KeyValuePair<string, CharacterEncoding>>();
 
             XmlDocument doc = resources.GetXmlDocument("Encodings.xml");
             foreach (XmlNode node in doc.SelectNodes("//Encoding"))
@@ -108,16 +150,39 @@
                     unicodeValue += c;
                 }
                 CharacterEncoding encoding = new CharacterEncoding(unicodeValue, htmlEncoding);
-                encodings.Add(encoding);
+                encodings.Add(new KeyValuePair<string, CharacterEncoding>(unicodeValue, encoding));
             }
 
-            _mapHtmlEncoding = new Dictionary<string, CharacterEncoding>();
-            foreach (CharacterEncoding encoding in encodings)
+            Dictionary<string, CharacterEncoding> mapHtml = new Dictionary<string, CharacterEncoding>();
+            foreach (KeyValuePair<string, CharacterEncoding> pair in encodings)
             {
                 // Indexer assignment, so a duplicate Html value keeps the last element read
                 // instead of throwing.
-                _mapHtmlEncoding[encoding.HtmlEncoding] = encoding;
+                mapHtml[pair.Value.HtmlEncoding] = pair.Value;
             }
+
+            Dictionary<string, CharacterEncoding> mapUnicode = new Dictionary<string, CharacterEncoding>();
+            int maxUnicodeLength = 0;
+            foreach (KeyValuePair<string, CharacterEncoding> pair in encodings)
+            {
+                // Skip an element without characters, and one whose Html value a later element
+                // took over: its Html text no longer leads back to these characters.
+                if (pair.Key.Length == 0 || !object.ReferenceEquals(mapHtml[pair.Value.HtmlEncoding], pair.Value))
+                {
+                    continue;
+                }
+                // The first element read for the same characters is kept.
+                if (!mapUnicode.ContainsKey(pair.Key))
+                {
+                    mapUnicode.Add(pair.Key, pair.Value);
+                    maxUnicodeLength = System.Math.Max(maxUnicodeLength, pair.Key.Length);
+                }
+            }
+
+            _mapUnicodeEncoding = mapUnicode;
+            _maxUnicodeLength = maxUnicodeLength;
+            // Assigned last, because a non-null _mapHtmlEncoding means that everything is loaded.
+            _mapHtmlEncoding = mapHtml;
         }
     }
 }
